The SYTAREX ranking gives arbitrary places when calculated scores are equal. Two rows with the same Score9 are placed in the order their cards and results were read, even when one has a higher Score10. Rows that are equal on both scores still get different places, so one looks better than the other for no reason.

Where Score9 is equal, the higher Score10 should come first. Rows equal on both should share a place, with the next row numbered by its position, as in 1, 2, 2, 4. The existing precedence of Check and then Score9 must stay.

The sort uses two keys: Check, which is 1 when Score10 is 100 or more and 0 otherwise, and then Score9, highest first. After that, a running counter gives each row the next number. Nothing looks at the actual Score10 value beyond that threshold, and nothing notices when two neighbouring rows are equal. Since OrderByDescending is stable, rows with the same two keys simply keep the order in which they were collected. The place a shooter gets is then decided by reading order, which has nothing to do with shooting.

This is likely to be more than a rare coincidence. Score9 is not the raw score by the time the sort runs, because GetExtraInfo has replaced it with a calculated score. If that calculation covers a shooter's whole card, as seems probable, several results by one shooter on one card all carry the same Score9. Those rows are then told apart only by Score10, which is the very value the sort ignores inside each group. I would still check the calculator to know how common this is, but the ordering flaw exists for any two rows with equal Check and Score9.

Take four rows in reading order, written as Score10 and Score9: A is 92 and 94, B is 97 and 94, C is 92 and 94, D is 90 and 91. Check is 0 for all of them. Today the order is A, B, C, D with places 1, 2, 3, 4, so A stands above B despite the lower Score10, and A and C differ although their scores match. With the new rules B comes first with place 1, A and C both get place 2, and D gets place 4.

I want Score10 as a third key, after Check and Score9, and not in front of Score9. Putting the full Score10 first would be tempting, since Check already derives from it, but it would reorder rows that the present rules do separate. For example, 120 with a Score9 of 85 now stands above 150 with a Score9 of 80, because both have Check 1 and Score9 decides. That remains so. Only rows that are currently tied can change order. I also leave Check alone: its threshold is a deliberate first key, and turning it into a plain return of Score10 would have that same wider effect.

For the numbers, a shared place followed by a gap fits a ranking better than a dense 1, 2, 2, 3. D in the example has three rows above it, so calling it third would overstate its result. Numbering from the position in the sorted list gives this directly: a row takes its index plus one, unless it equals the row before it, in which case it copies that row's place. Copying the place, and not the previous index, makes a run of three or more equal rows work too, since the shared number carries along the run.

The equality test only needs Score9 and Score10. Check is computed from Score10 alone, so equal Score10 always means equal Check, and comparing it again would add nothing. Keeping the test in a small helper beside Check puts the tie rule next to the other ranking rule. It has to agree with the sort keys, otherwise equal rows might not be adjacent and the comparison with the preceding row would miss them.

The edges are simple. An empty list never enters the loop, and the first row has no predecessor, so it always gets place 1. Fully equal rows still keep their card and result order among themselves, which is harmless now that they show the same number. The comments that describe the sort and the numbering become false, including the one saying tied rows still get different places, so they change along with the behaviour, and the method summary should state the rule.

A test should pin the A, B, C, D case with its order and its places 1, 2, 2, 4. It should also cover three equal rows followed by a lower one, giving 1, 1, 1, 4, and the pair 120 with 85 against 150 with 80, to guard the precedence of Score9. A row with Score10 of 99 and a high Score9 must still fall below one with Score10 of 100. The method signature is untouched, so callers need no change; what they notice is the order of formerly tied rows and place numbers that can repeat and skip.

@@ -2,7 +2,8 @@
  * Builds a PDF ranking table of SYTAREX results and returns the vertical position just below it.
  * Cards are read from the database, and competition cards are skipped. Each remaining result is
  * joined to its shooter, member and caliber, and GetExtraInfo then replaces Score9 with a
- * calculated score. Rows are sorted by Check and then by Score9, numbered, and drawn under a title
+ * calculated score. Rows are sorted by Check, then by Score9 and then by Score10, and numbered so
+ * that rows with equal scores share a place. The numbered rows are drawn under a title
  * and subtitle in a grid that paginates. When no cards exist, SetPageHeaderText builds a message
  * page and the caller gets its yOffset back unchanged.
  */
@@ -32,6 +33,8 @@
         /// reportTitleMemberIndex limits how many cards are read: 0 means five cards and 1 means
         /// ten, and any other value reads every card. It also picks the "top 5" or "top 10" wording
         /// in the subtitle.
+        /// Rows with the same Score9 are ranked by Score10. Rows that are equal on both share a
+        /// place, and the next row is numbered by its position in the list.
         /// </summary>
         public async Task<float> CreateSytarexReport(int selectedCardIndex, int reportTitleMemberIndex, float yOffset, int numberOfMaxRow = 40)
         {
@@ -138,20 +141,28 @@
             }
 
             // The primary key is 0 or 1 from Check, so every row with Score10 of 100 or more comes
-            // first. Within each group, rows are ordered by the calculated Score9, highest first.
-            // OrderBy is stable, so rows with equal keys keep their card and result order.
+            // first. Within each group, rows are ordered by the calculated Score9, highest first,
+            // and rows with the same Score9 are ordered by Score10, highest first. OrderBy is
+            // stable, so rows that are equal on all keys keep their card and result order.
             results = results
                 .OrderByDescending(r => Check(r))
                 .ThenByDescending(r => r.Score9)
+                .ThenByDescending(r => r.Score10)
                 .ToList();
 
-            // Places are numbered 1, 2, 3 in sorted order, and tied rows still get different
-            // places.
-            int rankPlace = 1;
-            foreach (var row in results)
-            {
-                row.PlaceNumber = rankPlace;
-                rankPlace++;
+            // A row takes its position in the sorted list as its place, unless its scores equal
+            // those of the row before it. Then it shares that row's place, so a tie for second
+            // place gives 1, 2, 2, 4.
+            for (int index = 0; index < results.Count; index++)
+            {
+                if (index > 0 && HasEqualScores(results[index - 1], results[index]))
+                {
+                    results[index].PlaceNumber = results[index - 1].PlaceNumber;
+                }
+                else
+                {
+                    results[index].PlaceNumber = index + 1;
+                }
             }
 
             PdfDocument pdfDocument = new PdfDocument();
@@ -297,6 +308,15 @@
         }
 
         /// <summary>
+        /// Returns true when two rows share a place in the ranking. Check depends only on Score10,
+        /// so comparing Score9 and Score10 covers every sort key.
+        /// </summary>
+        private static bool HasEqualScores(SytarexRow a, SytarexRow b)
+        {
+            return a.Score9 == b.Score9 && a.Score10 == b.Score10;
+        }
+
+        /// <summary>
         /// Changes the row it receives and returns that same row. Score9 is set to the Score from
         /// DataCalculator for this shooter and card, which replaces the raw result score set
         /// earlier.
